Re-initializing a weapon costs too much when the weapon does not change. Each call to `Initialize` with the same weapon looks up the model prefab again. It instantiates another copy under the weapon and searches the whole child hierarchy for an attribute holder. For ranged weapons it also queues another load request for a damaging element that is already loaded or still loading.

Repeating the same weapon should reuse the model and element it already has. A different weapon should still load as it does today. A load that finishes after the weapon has been replaced should not overwrite the newer damaging element.

Today `Initialize` always does the full setup. `SetWeaponModel` lowers the weapon name and asks the resource manager for the prefab. It instantiates that prefab, parents it under this transform and sets three transform values. Then it calls `GetComponentInChildren<AttributeHolder>()` on the whole object to find the particle source again. `SetDamagingElement` then returns early for melee weapons. For everything else it builds a new `ResourceLoadRequest` with `LoadBeforeMenu` importance and a fresh closure, and hands it to the resource manager. None of these steps checks whether the weapon already has the model or element being asked for.

So every re-initialization with an unchanged `WeaponInfo` repeats all of that work. Re-initialization probably happens whenever a character's weapon is refreshed. Take a ranged weapon named "Blaster" initialized twice. Under the present lines that means two `GetWeaponModel("blaster")` lookups, two `Instantiate` calls and two model copies stacked under the weapon. It also means two hierarchy searches and two queued loads for "Blaster". The second model copy stays in the scene and costs rendering for nothing. The second load request competes with real loads.

I want the component to remember what it already set up. I add a private field for the instantiated model and one for the lower-cased key it came from. If the model is still alive and the key matches, `SetWeaponModel` returns before any lookup. The particle source found the first time is still correct, because nothing has changed under the weapon. The check uses Unity's overloaded null test on `mWeaponModel`. If something destroyed the model, the next call instantiates a fresh one as before. When the key differs, the method behaves exactly as now and records the new model and key. A model that was already in the hierarchy at `Awake` is not tracked, so the first `Initialize` still instantiates as it does today.

For the damaging element I keep the name whose load is finished or still running. A repeated call with that name returns before building a request. I set the name before `LoadingRequest` is called, so a resource manager that completes synchronously still sees it. If the load fails, the callback clears the name, but only if it still refers to this weapon, so a later call can retry. The error is still logged exactly as now. A null name is never treated as a match, so a null name still reaches the resource manager as before. Melee weapons return before all of this. Switching from a ranged weapon to a melee one and back therefore leaves the remembered name and the current `DamagingElement` in agreement, because the melee path never touches either.

Remembering a name adds one hazard that the present code already has in a weaker form. Suppose "Blaster" is requested and then "Rifle" before the first load finishes. When the "Blaster" callback lands, it would set `DamagingElement` to the Blaster element while the weapon is a Rifle. The callback now assigns only when its name still matches the remembered one. Stale results are dropped, and the newest request is the one that wins. This is a visible difference for callers that re-initialize quickly. It is the only sensible behavior once the component tracks which element it wants.

I considered caching elements in a shared table keyed by weapon name across all instances. The resource manager already owns that, and `GetWeaponDamagingElement` is the lookup. The waste here is per instance: repeated requests and repeated instantiation for one weapon. I also left the lower-casing in place. It is one small allocation, and the key has to match what `GetWeaponModel` expects.

With the new lines, "Blaster" initialized twice does one lookup, one `Instantiate`, one hierarchy search and one load request. The second call returns at both checks, and the existing model and element stay. Initializing "Blaster" and then "Rifle" still performs both setups fully. If the Blaster load completes last, it no longer replaces the Rifle element.

Tests should check three things. A second `Initialize` with the same info leaves exactly one model child under the weapon and issues no second load request. A failed load lets the next call request again. With two requests in flight, only the callback for the latest name sets `DamagingElement`. The comments in `SetWeaponModel` and above the callback have to describe the early return and the stale-load rule.

@@ -20,6 +20,14 @@
     [ViewField] protected AttributeHolder mAttributeHolder;
 
     [ViewField] protected Transform mWeaponParticleSource;
+
+    // The model instantiated by the last call to `SetWeaponModel` and the key it was loaded
+    // with, so that initializing again with the same weapon reuses it.
+    private GameObject mWeaponModel;
+    private string mWeaponModelKey;
+
+    // The weapon name whose damaging element is loaded or still being loaded.
+    private string mDamagingElementName;
 
     private void Awake()
     {
@@ -55,10 +63,19 @@
     public void SetWeaponModel ()
     {
         // The model key is the weapon name in lower case.
-        var weaponPrefab = StaticResourceManager.ResourceManager.GetWeaponModel(WeaponInfo.WeaponName.ToLower());
+        string modelKey = WeaponInfo.WeaponName.ToLower();
+        // Initializing again with the same weapon keeps the model that is already in place
+        // instead of instantiating another copy and searching the hierarchy again.
+        if (mWeaponModel != null && modelKey == mWeaponModelKey)
+        {
+            return;
+        }
+        var weaponPrefab = StaticResourceManager.ResourceManager.GetWeaponModel(modelKey);
         if (weaponPrefab != null)
         {
             weaponPrefab = (GameObject) Instantiate(weaponPrefab);
+            mWeaponModel = weaponPrefab;
+            mWeaponModelKey = modelKey;
             weaponPrefab.transform.parent = transform;
             weaponPrefab.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             weaponPrefab.transform.localEulerAngles = new Vector3(347, 177, 210);
@@ -86,18 +103,33 @@
     {       
 			return;
 		}
+		// Asking again for the element that is already loaded or still loading would only queue
+		// a duplicate request, so it is skipped.
+		if (mDamagingElementName != null && pWeaponName == mDamagingElementName)
+		{
+			return;
+		}
+		mDamagingElementName = pWeaponName;
 		ResourceLoadRequest loadingRequest = new ResourceLoadRequest();
 		loadingRequest.Key = pWeaponName;
         loadingRequest.resourceLoadImportance = ResourceLoadImportance.LoadBeforeMenu;
 		loadingRequest.resourceType = ResourceType.WeaponDamagingElements;
 		// The callback runs when the load finishes, so `DamagingElement` can be null until then;
-		// on failure it is left unchanged and an error is logged.
+		// on failure it is left unchanged, an error is logged and the name is forgotten so that a
+		// later call tries again. A load for a weapon that has since been replaced does not
+		// overwrite the newer element.
 		loadingRequest.OnDone = delegate(string s, bool b) {
 			if (!b) {
+				if (pWeaponName == mDamagingElementName) {
+					mDamagingElementName = null;
+				}
 				Debug.LogError("Resource manager was not able to get damaging element for wweapon " + pWeaponName);
 				return;
 			}
 
+			if (pWeaponName != mDamagingElementName) {
+				return;
+			}
 			DamagingElement = StaticResourceManager.ResourceManager.GetWeaponDamagingElement(pWeaponName);
 		};
 
